Opening a link to the home or stores section while nobody is signed in does nothing, and the link is forgotten. The person signs in, lands on home and has to find the section again, so a stores link is wasted on anyone whose session has ended. A section link opened while signed out should be remembered, and signing in should lead to that section instead of home. If several are opened, the latest wins. Choosing guest mode discards it, and guests see no change. Links for signed-in users and password recovery must work as today.

NavigateTo tests the URL for three substrings in a fixed order. A recovery link is handled for everybody, but the home and stores branches each combine the substring test with AppMobileSettings.IsLogin. When that flag is false, both conditions fail and the method ends without doing anything. Nothing records that a link was opened, so the intent is gone. LogIn, at its end, always goes to "//home", and therefore could not honour the link even if something had kept it.

The root of it is that two questions are folded into one condition: which section the link means, and whether it may be opened now. I want them apart. A small private function, GetLinkRoute, answers the first and returns "//home", "//stores" or null. NavigateTo then answers the second by looking at the session flags. With that split, the signed-out case has a known route in hand that it can keep, instead of falling off the end of an else-if chain.

What I keep is the route and not the raw URL. The route is one of two fixed strings by the time it is stored, so LogIn needs no parsing and can pass it straight to GoToAsync. Keeping the URL and having LogIn call NavigateTo again is the obvious alternative, but NavigateTo is async void, so LogIn could not await it. The callers that await App.LogIn, SaveEmailViewModel and InitializeViewModel, would then continue before navigation finishes. Reading the route inside LogIn preserves that awaiting, and both callers gain the behaviour without changing.

I also consider going to "//home" first and to the section afterwards. That would show two animated transitions for a single intent, while NavigateTo already goes directly to "//stores" for a signed-in user. One navigation with the chosen route is simpler. If the home page does some first-time loading that other sections depend on, that still has to be checked, but the direct stores branch already carries the same assumption today.

The route lives in a private static property, PendingLinkRoute, in memory only. Static fits because LogIn and LogInAsGuest are static while NavigateTo is an instance method. I do not want it in the stored settings: a link restored days later, after the app has been closed, would send someone to a section they no longer have in mind. Losing it when the process ends is acceptable, and it adds no stored key.

Guests need a decision of their own. A guest who opens a stores link has IsLogin false, so today nothing happens. If I held that link as well, it could surface much later, whenever the guest decides to sign in. I therefore hold a route only when IsGuestUser is false too. In the same spirit, LogInAsGuest clears whatever is waiting: the person has declined to sign in, and a later sign-in in the same run should not jump to an old link. Guests keep exactly what they have now.

Take a URL whose text is "stores?id=12" with IsLogin and IsGuestUser both false. Under the present lines the recovery test fails, the home test fails, and the stores test finds the substring but is stopped by IsLogin, so nothing happens and LogIn later goes to "//home". Under the new lines GetLinkRoute returns "//stores", the route is held, and LogIn goes to "//stores" and empties the property. A second sign-in in the same run, with no new link, goes to "//home" again.

The order of the tests has to survive the split. A signed-in user with a URL containing both "home" and "stores" goes to "//home" today, and GetLinkRoute tests home first, so that stays. Recovery is still tested before anything else and now returns early, leaving a held route alone: someone who opens a stores link, then resets a password, then signs in still reaches stores. A URL with none of the words gives null and also leaves the held route untouched. A signed-out home link does replace an earlier stores link, because the latest request should win.

Timing inside LogIn matters a little. According to its comment it waits for the app config behind a loading page, so I read the property only after the member shell is in place, immediately before navigating. I clear it before the await, so that a navigation that throws does not leave the route behind to surprise the next sign-in. The comments on NavigateTo, LogIn and LogInAsGuest need to say all this, since the statement that home and stores open only for signed-in users no longer tells the full story.

Tests should pin the signed-out stores link followed by LogIn ending on "//stores", the next LogIn ending on "//home", and the latest of two links winning. They should also cover a link followed by LogInAsGuest and then LogIn ending on "//home", and a link opened as a guest being ignored. For signed-in users, home, stores and the both-words URL should go where they go now. Shell.Current and the settings are static, so these are probably easiest to run as device or UI tests.

@@ -59,6 +59,12 @@
         /// </summary>
         public static Rg.Plugins.Popup.Pages.PopupPage PollPage { get; set; }
 
+        /// <summary>
+        /// Shell route of a link opened while nobody was signed in, kept in memory only until LogIn
+        /// opens it or LogInAsGuest drops it; null when no link is waiting.
+        /// </summary>
+        private static string PendingLinkRoute { get; set; }
+
         public const string DELETE_NOTIFICATION_WITH_ID = "DELETE_NOTIFICATION_WITH_ID";
 
         /// <summary>
@@ -537,23 +543,44 @@
 
         /// <summary>
         /// Picks a destination by substring match in a fixed order: a password-recovery link opens
-        /// its page even when signed out, while home and stores open only for signed-in users. A
-        /// URL that contains both "home" and "stores" goes home. Any other URL does nothing.
+        /// its page even when signed out, while home and stores open at once only for signed-in
+        /// users. When nobody is signed in, the section is remembered and LogIn opens it; guests
+        /// stay where they are. Any other URL does nothing.
         /// </summary>
         public async void NavigateTo(string url)
         {
             if(url.IndexOf("recoverpassword") >= 0)
             {
                 await Shell.Current.Navigation.PushAsync(new CodeChangePasswordPage(), true);
-            }
-            else if (url.IndexOf("home") >= 0 && AppMobileSettings.IsLogin)
-            {
-                await Shell.Current.GoToAsync("//home", true);
-            }
-            else if (url.IndexOf("stores") >= 0 && AppMobileSettings.IsLogin)
-            {
-                await Shell.Current.GoToAsync("//stores", true);
-            }
+                return;
+            }
+
+            string route = GetLinkRoute(url);
+            if (route == null)
+                return;
+
+            if (AppMobileSettings.IsLogin)
+            {
+                await Shell.Current.GoToAsync(route, true);
+            }
+            else if (!AppMobileSettings.IsGuestUser)
+            {
+                // Only the latest link is kept, so a newer one replaces an older one.
+                PendingLinkRoute = route;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shell route of the section a link points to, or null when it names none. A
+        /// URL that contains both "home" and "stores" goes home.
+        /// </summary>
+        private static string GetLinkRoute(string url)
+        {
+            if (url.IndexOf("home") >= 0)
+                return "//home";
+            if (url.IndexOf("stores") >= 0)
+                return "//stores";
+            return null;
         }
 
         /// <summary>
@@ -873,7 +900,8 @@
         /// <summary>
         /// Sets the session flags first, then shows the loading page while it waits for the app
         /// config, so ShowMembership is already known when the member shell is built. A failed
-        /// config call keeps the previous value.
+        /// config call keeps the previous value. It ends on the section of a link opened before
+        /// signing in when one is waiting, and on home otherwise.
         /// </summary>
         public static async Task LogIn()
         {
@@ -895,15 +923,19 @@
             }
             Xamarin.Forms.Application.Current.MainPage = new AppShell();
             Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
-            await Shell.Current.GoToAsync("//home", true);
+            // The waiting link is cleared before navigating, so it is used for one sign-in only.
+            string route = PendingLinkRoute ?? "//home";
+            PendingLinkRoute = null;
+            await Shell.Current.GoToAsync(route, true);
         }
 
         /// <summary>
         /// Clears the token and hides membership before showing the guest shell, so a guest carries
-        /// no member state.
+        /// no member state. A link that was waiting for a sign-in is dropped.
         /// </summary>
         public static async Task LogInAsGuest()
         {
+            PendingLinkRoute = null;
             AppMobileSettings.IsLogin = false;
             AppMobileSettings.IsGuestUser = true;
             AppMobileSettings.ShowMembership = false;
